Saving a document that spans two tables cannot be made atomic today. Each insert, update or statement call runs on its own connection and commits by itself, so a header row stays in the database when its detail rows fail afterwards. Callers need to run single inserts, batch inserts, entity updates and parameterised statements, across several tables, as one all-or-nothing unit, with a generated header ID available while the detail rows are still being prepared. An exception anywhere in the unit must undo all of it. Existing calls must keep working and returning what they do now.

The gap shows first in the class comment, which says that every method opens its own connection. GetInsert follows that rule: it calls Open, builds the command on that connection and executes it with no transaction attached. When GetInsert returns, the row is already permanent. Nothing the caller does next can be tied to it, because the connection is gone by then.

GetInsertList is better protected, but only within itself. It begins a transaction, inserts each entity, and commits when the loop ends. That covers one list for one table. Each WarehouseBase is bound to one table, so a document with a header and sub rows needs two objects and therefore at least two separate commits. The shipping notice code is such a case: it inserts its notice through GetInsert and holds a second WarehouseBase for the sub rows.

Take a header that gets ID 57 and three detail rows, the second of which violates a constraint. Under the present lines GetInsert returns 1 and row 57 is committed. GetInsertList then throws on the second detail, and its own transaction disappears without a commit. The database ends up with header 57 and no details. With both calls inside one transaction, the same exception leaves neither the header nor any detail.

There is already a transactional route in SetExecuteSqlTransaction, but its signature takes a list of SQL strings and a list of value arrays. Everything has to be known before the first statement runs, which does not suit detail rows that need the header's generated ID in an ordinary column value. It also means writing insert statements by hand, although the class builds them from the entity. So I leave that method as it is and add a route that works with code rather than with a prepared list.

The new entry point is ExecuteInTransaction. It opens a connection, begins a transaction, hands the transaction to a delegate, and commits once the delegate returns. If the delegate throws, Commit is never reached and the using blocks dispose the transaction, which rolls it back. GetInsertList relies on the same rule today, so failure behaves the same way in both.

The methods that write get overloads that take the transaction as first argument: GetInsert, GetInsertList, GetUpdate and UpdateSql. I prefer an explicit argument to storing a current transaction on the object. A stored one would have to be shared between objects for different tables, and an instance kept in a field could leak it into unrelated calls. With the argument, one look at a call tells whether it takes part.

The argument type is IDbTransaction rather than MySqlTransaction. The business layer already uses DataTable from System.Data, while it may well have no reference to the MySQL library, and a public signature that mentions the driver's own type could force one on it. The cost is a cast inside the class. A transaction from another provider would fail at that cast, which is acceptable because the intended source is ExecuteInTransaction.

Both casts live in one small helper, Enlist, which sets the command's connection and transaction together. The driver expects a command on a connection with an open transaction to carry that transaction, so the two belong in one step. InsertCommand and Command can then be called with a null connection, and Enlist supplies the real one before anything executes.

For GetInsertList I move the loop into the transaction overload and let the existing method call it through ExecuteInTransaction. Three valid entities still give 3, and a failing one still keeps none of them. The loop goes on calling ExecuteNonQuery directly rather than going through the single-row overload, because the present comment says that LastInsertedId is not updated there. That also helps the new use: after a batch on the header's own object, the header ID would otherwise be overwritten.

GetUpdate needs its statement in two places now, so building it moves into UpdateCommand, which returns a command with no connection. The order matters slightly. Today the key lookup runs before Open, so a type without a Luid property fails without touching the server. Creating the command first and opening the connection second keeps that. The set list, the where clause and the loop that binds all properties stay as they are.

One point is easy to misread: a result of 0 is not an exception. If GetUpdate is called inside the transaction with IsCheck true and the row's LStatus is already 1, it returns 0 and the unit still commits its other work unless the caller throws. I do not turn 0 into a failure, because outside a transaction 0 is an ordinary answer, and the service code, for one, compares the UpdateSql count with zero itself. The caller decides, and throwing from the delegate is how it asks for a rollback.

Another trap is calling an old overload inside the delegate. It opens its own connection, commits independently, and may wait for a row that the outer transaction has locked. The class cannot reasonably forbid that, so the comment in ExecuteInTransaction says it. The same goes for reads: they keep their own connections and do not see uncommitted rows. I leave them out because the need here is atomic writing, and the generated ID comes from LastInsertedId without a query. After a rollback that property can still hold the ID of a row that no longer exists, so it should only be used when the unit succeeds.

Overload resolution should not disturb anyone. The new parameter comes first, and neither a string nor a list of entities converts to IDbTransaction, so calls such as UpdateSql(sql, Luids) still bind to the method they bind to now. The class comment does need rewording, since it is no longer true that every method opens its own connection.

Tests against a scratch database should pin down the header and detail case in both outcomes: after success, one header and three details that carry its ID; after a failing detail, no rows in either table. A delegate that throws after a successful UpdateSql should leave the old values in place. I would also check that plain GetInsertList returns its count and leaves LastInsertedId alone, and that GetUpdate with IsCheck returns 0 for an approved row both with and without a transaction.

@@ -2,8 +2,9 @@
  * Generic data access over a MySQL server. Each instance is bound to one table name, and T's
  * public read-write properties are matched to columns by name, ignoring case. Insert and update
  * statements are built from those properties; the other methods run caller-written SQL with
- * positional @0, @1 parameters. Every method opens its own connection from
- * SQLiteDBHelper.ConnectionString, so LoadCon must have run first.
+ * positional @0, @1 parameters. Methods open their own connection from
+ * SQLiteDBHelper.ConnectionString, so LoadCon must have run first. The overloads that take a
+ * transaction run on that transaction's connection instead; see ExecuteInTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
             MySqlConnection conn = new MySqlConnection(SQLiteDBHelper.ConnectionString);
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// 让语句在调用方的事务及其连接上执行
+        /// </summary>
+        private static MySqlCommand Enlist(MySqlCommand cmd, IDbTransaction tran)
+        {
+            cmd.Connection = (MySqlConnection)tran.Connection;
+            cmd.Transaction = (MySqlTransaction)tran;
+            return cmd;
         }
 
         /// <summary>
@@ -104,6 +115,15 @@
         }
 
         /// <summary>
+        /// 在调用方的事务中新增一行，返回影响行数；新增的 ID 见 LastInsertedId
+        /// </summary>
+        public int GetInsert(IDbTransaction tran, T entity)
+        {
+            using (MySqlCommand cmd = Enlist(InsertCommand(entity, null), tran))
+                return Execute(cmd);
+        }
+
+        /// <summary>
         /// 批量新增（同一事务）
         /// </summary>
         public int GetInsertList(List<T> entities)
@@ -112,26 +132,54 @@
             // transaction is disposed without a commit and rolls back, so no row is kept.
             // LastInsertedId is not updated here.
             int count = 0;
-            using (MySqlConnection conn = Open())
-            using (MySqlTransaction tran = conn.BeginTransaction())
-            {
-                foreach (T entity in entities)
-                {
-                    using (MySqlCommand cmd = InsertCommand(entity, conn))
-                    {
-                        cmd.Transaction = tran;
-                        count += cmd.ExecuteNonQuery();
-                    }
-                }
-                tran.Commit();
-            }
+            ExecuteInTransaction(tran => count = GetInsertList(tran, entities));
             return count;
         }
 
         /// <summary>
+        /// 在调用方的事务中批量新增，返回影响行数
+        /// </summary>
+        public int GetInsertList(IDbTransaction tran, List<T> entities)
+        {
+            // The commit is left to the owner of tran. LastInsertedId is not updated here, so the
+            // ID of an earlier GetInsert stays readable.
+            int count = 0;
+            foreach (T entity in entities)
+            {
+                using (MySqlCommand cmd = Enlist(InsertCommand(entity, null), tran))
+                    count += cmd.ExecuteNonQuery();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 按 Luid 修改；IsCheck 为 true 时只改未审核（LStatus = 0）的单据
         /// </summary>
         public int GetUpdate(T entity, bool IsCheck)
+        {
+            using (MySqlCommand cmd = UpdateCommand(entity, IsCheck))
+            using (MySqlConnection conn = Open())
+            {
+                cmd.Connection = conn;
+                // Returns 0 when no row matches, for example when IsCheck is true and the row's
+                // LStatus is no longer 0.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中按 Luid 修改；返回 0 时不会自动回滚，需要回滚时由调用方抛出异常
+        /// </summary>
+        public int GetUpdate(IDbTransaction tran, T entity, bool IsCheck)
+        {
+            using (MySqlCommand cmd = Enlist(UpdateCommand(entity, IsCheck), tran))
+                return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 生成修改语句及参数，连接由调用方设置
+        /// </summary>
+        private MySqlCommand UpdateCommand(T entity, bool IsCheck)
         {
             // First throws when T has no property named Luid, so this method requires a key
             // property.
@@ -141,17 +189,12 @@
             // With IsCheck, the statement ends in where `Luid` = @Luid and LStatus = 0.
             string sql = string.Format("update {0} set {1} where `{2}` = @{2}{3}", tableName,
                 string.Join(",", cols.Select(p => "`" + p.Name + "` = @" + p.Name)), key.Name, IsCheck ? " and LStatus = 0" : "");
-            using (MySqlConnection conn = Open())
-            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
-            {
-                // Loops over all properties rather than only cols, so the key also gets its @Luid
-                // parameter.
-                foreach (PropertyInfo p in properties)
-                    cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(entity, null) ?? DBNull.Value);
-                // Returns 0 when no row matches, for example when IsCheck is true and the row's
-                // LStatus is no longer 0.
-                return cmd.ExecuteNonQuery();
-            }
+            MySqlCommand cmd = new MySqlCommand(sql);
+            // Loops over all properties rather than only cols, so the key also gets its @Luid
+            // parameter.
+            foreach (PropertyInfo p in properties)
+                cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(entity, null) ?? DBNull.Value);
+            return cmd;
         }
 
         public int GetDelete(string sql)
@@ -166,6 +209,15 @@
         {
             using (MySqlConnection conn = Open())
             using (MySqlCommand cmd = Command(sql, conn, values))
+                return Execute(cmd);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行语句（@0、@1 ... 为 values），返回影响行数
+        /// </summary>
+        public int UpdateSql(IDbTransaction tran, string sql, params object[] values)
+        {
+            using (MySqlCommand cmd = Enlist(Command(sql, null, values), tran))
                 return Execute(cmd);
         }
 
@@ -228,6 +280,22 @@
         public T GetEntity(string sql, params object[] values)
         {
             return FindList(sql, values).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 多张表的操作在同一事务中执行：work 正常返回则全部提交，抛出异常则全部回滚
+        /// </summary>
+        public void ExecuteInTransaction(Action<IDbTransaction> work)
+        {
+            // Only the overloads that are given tran take part, on this or any other WarehouseBase.
+            // A method called without it inside work uses its own connection: it commits on its
+            // own, does not see the uncommitted rows and may wait for rows locked here.
+            using (MySqlConnection conn = Open())
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            {
+                work(tran);
+                tran.Commit();
+            }
         }
 
         /// <summary>
